While automatic testing is on, every programming project saved lands in the same output file, so saving a second project destroys the first one's XML. Callers should be able to say which project the XML belongs to and get a separate file; callers that say nothing must keep today's names.

TrySaveFileProgrammingProjectForAutoTest builds its target from tokenPath and a name whose only variable part is isCompileResult. A saved project always becomes Undefined_SaveProject.xml and a compile result always becomes Undefined.xml. Since File.WriteAllText replaces whatever is there, a test run that saves two projects keeps only the last one, and nothing in the name tells which one it was. The method receives only the XML and the flag, so it has no project name to work with.

I add a third, optional parameter, projectName, after isCompileResult. The PLC device code calls this method with the XML and false, and that call still compiles and still gets Undefined_SaveProject.xml. Because the parameter list changes, assemblies that call the method have to be rebuilt together with this one. I considered a timestamp or a counter in the name, but a test that looks for the result could not predict it, and the folder would grow with every save. Reading a name out of the XML would tie this method to the project format, which it otherwise treats as plain text.

A project name is free text and may hold characters that a file name cannot. I trim it and replace each character from Path.GetInvalidFileNameChars with an underscore, which also keeps a slash from turning into a subfolder. A null, empty or blank name falls back to Undefined. Two names that differ only in such characters, like A/1 and A_1, still share one file; I accept that for test output, and the same project saved twice still overwrites its own file on purpose.

For a save of a project called "Line 1/2", the present lines can only write Undefined_SaveProject.xml; with the name passed, the result is Line 1_2_SaveProject.xml, and its compile result is Line 1_2.xml. A test should pin down those two names, the two Undefined names when no name or a blank one is given, and that saving two differently named projects leaves both files in place.

@@ -320,18 +320,29 @@
         /// Writes only when the XML is not blank and the auto-test token is present; any other case
         /// returns false.
         /// </summary>
+        /// <param name="xml">XML text to write</param>
+        /// <param name="isCompileResult">True for a compile result, false for a saved project</param>
+        /// <param name="projectName">
+        /// Project the XML belongs to, used as the start of the file name; "Undefined" is used when
+        /// it is missing or blank
+        /// </param>
         public static bool TrySaveFileProgrammingProjectForAutoTest(string xml,
-            bool isCompileResult = false)
+            bool isCompileResult = false, string projectName = null)
         {
             if (!string.IsNullOrWhiteSpace(xml))
             {
                 var tokenPath = string.Empty;
                 if(HasAutoTestToken(out tokenPath))
                 {
-                    // The file is Undefined_SaveProject.xml for a saved project and Undefined.xml
+                    // Characters that a file name cannot hold, path separators included, become
+                    // underscores, so the file always stays directly in the token folder.
+                    var baseName = string.IsNullOrWhiteSpace(projectName)
+                        ? "Undefined"
+                        : string.Join("_", projectName.Trim().Split(Path.GetInvalidFileNameChars()));
+                    // The file is <baseName>_SaveProject.xml for a saved project and <baseName>.xml
                     // for a compile result; WriteAllText overwrites an earlier file of the same
                     // name.
-                    var file = Path.Combine(tokenPath,  $"Undefined{(!isCompileResult ? "_SaveProject": string.Empty)}.xml");
+                    var file = Path.Combine(tokenPath,  $"{baseName}{(!isCompileResult ? "_SaveProject": string.Empty)}.xml");
                     try
                     {
                         System.IO.File.WriteAllText(file, xml);
